When a panel is taken apart, every refunded unit puts its own line on screen, even when several units are the same ingredient going to the same place. A panel that gives back three of one material shows the same name three times, and the player has to count the lines to know what was gained. Show one line per ingredient and destination, with the quantity after the name, as in "Iron x3", when there is more than one. Keep backpack and floor separate, and leave a single unit's line reading as it does today.

The delayed step walks over the ingredients to give back and handles each unit on its own. For each one it creates a world object, either on the floor or for the backpack, and straight afterwards calls AddInformation with the group's readable name, the destination type and the image. The notice is therefore tied to the unit and not to the ingredient, and that is the whole cause of the repetition.

Take a refund list holding the same ingredient three times, with a displayed name of "Iron", and a backpack with plenty of room. Under the present lines the loop runs three times and AddInformation is called three times with "Iron" and the InInventory type. The player sees three identical lines, each given a display time of 2.5. Nothing in them says that they belong together or how many there are.

With the new behaviour the same refund makes one call, with the text "Iron x3", the same InInventory type, the same image and the same 2.5. All three units still go through CreateNewWorldObject and AddItem one at a time, so what the player receives does not change. Only the way it is announced does.

The destination has to be part of what makes two units equal. IsFull is asked on every pass, so one refund can be split between backpack and floor. With three units of "Iron" and two free slots, the present lines give two InInventory notices and one DropOnFloor notice, all reading "Iron". Merging on the ingredient alone would hide the fact that one unit is lying on the ground, which is exactly what the player needs to know. The new lines give "Iron x2" for the backpack and a plain "Iron" for the floor.

I considered counting the ingredients before the loop, since the refund list is already complete by then. That is simpler at first sight, but it knows nothing of where each unit ends up, so I would have to predict how many slots are free. Recording the unit right after it has been placed, in the branch that placed it, needs no prediction and cannot disagree with what actually happened.

A dictionary keyed by group and destination would also work, but it needs a composite key and gives no promise about the order in which entries come back. A plain list of small records keeps the order of first appearance, so the lines still follow the refund order. The list is as short as the ingredients of one panel, so a linear search for a matching record costs nothing worth measuring.

The record is a small private class nested in the component, holding the group, the destination and the quantity. It also decides whether it covers a given unit and builds its own text. I keep it private because nothing outside this refund has a use for it, and because other code should not start to depend on its shape. The program adds and destroys this component by type on a panel's game object, and neither of those operations is affected.

Two units count as the same ingredient when they refer to the same Group object. Groups are probably shared definitions, with a recipe pointing to the same one for each repeated unit, but that is worth checking in play. If it were not so, the outcome would be mild: the records would not merge and the player would see separate lines, as today. No quantity would be wrong and no item would be lost.

The text stays untouched for a quantity of one. Adding "x1" everywhere would change every ordinary refund for no gain, and it would make these lines look different from other loot notices, which the present comment on the display time wants them to resemble. The suffix is a letter and a number after the already readable name, so it needs no new translated string.

An interleaved refund changes order slightly. For "Iron", "Silicon", "Iron" with room for all, the present lines announce them in exactly that sequence. The new lines announce "Iron x2" and then "Silicon", because the second iron unit joins the record that already exists. I think that is the natural reading of a summary, and the items themselves are still handed out in the old sequence.

The notices can only be shown once the loop is over, since the final quantities are not known before that. I show them directly after it, ahead of the AnimateRecolt(false) call, so they still come before the panel is swapped. Everything happens within the same call, so the player should see no extra delay. An empty refund list produces no records, and so no lines, just as the present loop produces none.

The displayer lookup and the 2.5 display time are used only for these notices, so they move to the method that shows them, along with the comment explaining the length. The delayed step then holds only the list of records. The text and image now come from the group stored in the record, which is the one read from the created world object, the same source that the present calls use.

Two comments need attention. The description at the top of the file says what the delayed call does, and it should now mention how the refund is announced. The comment above the loop explains the backpack and floor split and remains correct, but a reader will look for the notice there, so it should say that units are only counted at that point.

A test should pin down the calls made to the displayer. Three equal units with room give one call ending in "x3"; three equal units with two free slots give "x2" for InInventory and a bare name for DropOnFloor; two different ingredients give two bare names in refund order. It should also check that the number of created world objects equals the number of units in each case, because a summary that swallowed an item would be far worse than a repeated line.

@@ -4,7 +4,8 @@
  * a cursor prompt only in that mode. Acting starts a dissolve effect, a sound and the arm
  * animation, and a one-second delayed call then does the refund and the swap. Start caches the
  * multitool, backpack inventory and equipment, and the delayed step calls Start itself if that
- * cache is still empty.
+ * cache is still empty. The refund is announced with one on-screen line per ingredient and
+ * destination, followed by the quantity when several units went the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,38 @@
         /// </summary>
         private bool isDestroying;
         private Panel panel;
+
+        /// <summary>
+        /// One on-screen line of the refund: an ingredient, the place its units went to, and how
+        /// many of them went there.
+        /// </summary>
+        private class RefundNotice
+        {
+            public readonly Group group;
+            public readonly DataConfig.UiInformationsType destination;
+            public int quantity;
+
+            public RefundNotice(Group group, DataConfig.UiInformationsType destination)
+            {
+                this.group = group;
+                this.destination = destination;
+                quantity = 1;
+            }
+
+            public bool Covers(Group otherGroup, DataConfig.UiInformationsType otherDestination)
+            {
+                return group == otherGroup && destination == otherDestination;
+            }
+
+            /// <summary>
+            /// The bare group name for a single unit, the name and the quantity for more.
+            /// </summary>
+            public string GetText()
+            {
+                string groupName = Readable.GetGroupName(group);
+                return quantity > 1 ? groupName + " x" + quantity : groupName;
+            }
+        }
 
         public override void Start()
         {
@@ -106,9 +139,7 @@
 
             // Add materials
             List<Group> itemsGroupsToRecolt = new List<Group>();
-            InformationsDisplayer informationsDisplayer = Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer();
-            // Display infos quite a while to be close to other informations loots
-            float timeDisplayInformations = 2.5f;
+            List<RefundNotice> refundNotices = new List<RefundNotice>();
 
             GroupConstructible groupConstructible = panel.GetPanelGroupConstructible();
 
@@ -125,7 +156,8 @@
 
             // IsFull is checked before each ingredient. For a two-ingredient recipe with one free
             // slot, the first item goes into the backpack and the second is dropped one unit above
-            // the multitool.
+            // the multitool. Units are only counted here; the lines on screen come after the loop,
+            // once the quantities are final.
             foreach (Group groupToReceive in itemsGroupsToRecolt)
             {
                 if (playerInventory.IsFull())
@@ -134,16 +166,18 @@
                     groupToReceive,
                     playerMultitool.gameObject.transform.position + new Vector3(0, 1, 0),
                     0);
-                    informationsDisplayer.AddInformation(timeDisplayInformations, Readable.GetGroupName(worldObject.GetGroup()), DataConfig.UiInformationsType.DropOnFloor, worldObject.GetGroup().GetImage());
+                    RecordRefund(refundNotices, worldObject.GetGroup(), DataConfig.UiInformationsType.DropOnFloor);
 
                 }
                 else
                 {
                     WorldObject worldObject = WorldObjectsHandler.CreateNewWorldObject(groupToReceive);
                     playerInventory.AddItem(worldObject);
-                    informationsDisplayer.AddInformation(timeDisplayInformations, Readable.GetGroupName(worldObject.GetGroup()), DataConfig.UiInformationsType.InInventory, worldObject.GetGroup().GetImage());
-                }
-            }
+                    RecordRefund(refundNotices, worldObject.GetGroup(), DataConfig.UiInformationsType.InInventory);
+                }
+            }
+
+            ShowRefundNotices(refundNotices);
 
             // Ends the arm animation that Deconstruct started.
             Managers.GetManager<PlayersManager>().GetActivePlayerController().GetAnimations().AnimateRecolt(false);
@@ -182,5 +216,37 @@
             // Runs for every panel type, whether or not the subtype changed.
             panel.GetWorldObjectAssociated().RefreshPanelsId();
         }
+
+        /// <summary>
+        /// Counts one refunded unit. It joins the notice with the same ingredient and destination
+        /// if there is one, and otherwise starts a new notice at the end of the list.
+        /// </summary>
+        private void RecordRefund(List<RefundNotice> notices, Group group, DataConfig.UiInformationsType destination)
+        {
+            foreach (RefundNotice notice in notices)
+            {
+                if (notice.Covers(group, destination))
+                {
+                    notice.quantity++;
+                    return;
+                }
+            }
+            notices.Add(new RefundNotice(group, destination));
+        }
+
+        /// <summary>
+        /// Puts the notices on screen, in the order in which they were first recorded.
+        /// </summary>
+        private void ShowRefundNotices(List<RefundNotice> notices)
+        {
+            InformationsDisplayer informationsDisplayer = Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer();
+            // Display infos quite a while to be close to other informations loots
+            float timeDisplayInformations = 2.5f;
+
+            foreach (RefundNotice notice in notices)
+            {
+                informationsDisplayer.AddInformation(timeDisplayInformations, notice.GetText(), notice.destination, notice.group.GetImage());
+            }
+        }
     }
 }
